A function element accepts any non-null help text and name, including characters that XML 1.0 forbids, such as U+0001 or half of a surrogate pair. Both strings are meant for XML output, so the mistake shows up only later, when the rendered function call is written or parsed, far from the code that supplied the text. Constructing a function with such a string should fail at once with an ArgumentException that names the offending argument and says which character is wrong and where. Valid text, including tabs, line breaks and supplementary characters, must keep working, and null arguments must be reported exactly as today.

The constructor that takes a resource manager, node id, name and help rejects null strings and otherwise stores whatever it is given. The class description says as much: both strings are fixed at construction and must be non-null, and nothing more is asked of them. Yet the same description says that subclasses render themselves as XML through ReturnInstanceAsXml, so a string that can never appear in an XML document is an invalid input that currently passes as a good one.

XML 1.0 allows tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD and everything from U+10000 upwards. The remaining control characters below U+0020, U+FFFE, U+FFFF and unpaired surrogates are excluded, and escaping does not help, because a character reference to a forbidden character is itself not well-formed. A subclass therefore cannot repair such a string by encoding it properly. InvokeGuiFunction takes the result of ReturnInstanceAsXml as the function call, so the failure probably surfaces there or in whatever parses the call, with no hint of which string caused it.

Construction is the right moment to catch this, since both values are supplied there and the constructor already refuses a null name with an exception. Checking inside ReturnInstanceAsXml is less attractive: it is abstract, so every subclass would need its own check, and the error would again arrive late. I also considered dropping or replacing the bad characters. That would keep the object alive, but it would silently change a name that other code may compare or look up, and it would hide the faulty source. Refusing the value fits how this constructor treats bad arguments.

The order of the checks matters. The summary promises that help is validated before name and that help is named when both are null. If I checked the characters of help before the null test on name, a call with a malformed help and a null name would switch from ArgumentNullException for name to a different exception for help. I run both character checks after the name has been assigned, so every null case ends as it does now. Assigning the fields first is harmless, because a constructor that throws hands no instance to its caller.

Take a help of "Reset", then U+0001, then "device", with a valid name. Today the constructor stores it and returns normally. With the check it throws an ArgumentException whose parameter name is help and whose message says that character U+0001 at index 5 is not allowed in XML. A name of "Start", a tab and "scan" is accepted before and after, since tab is one of the three permitted control characters.

Surrogates need care because a .NET string holds UTF-16 units. A high surrogate directly followed by a low one stands for a single character above U+FFFF, so the loop steps over both units. A name of "Scan" followed by a lone U+D83D has no partner at index 5, falls outside the allowed ranges and is rejected at index 4. A low surrogate without a preceding high one is rejected the same way. Empty strings never enter the loop and remain acceptable; I see no reason to tighten that here.

I write the ranges out instead of relying on XmlConvert.IsXmlChar, which exists only from .NET Framework 4 onwards, and the target framework still has to be checked. The reason goes into the exception message and not into a trace entry: trace messages are probably looked up by resource key, and a new key would need an entry outside this class. ArgumentException is the base of ArgumentNullException, so a handler written for the broader type covers both.

The class description and the constructor summary both need the new rule, otherwise they understate what is required. Tests should pin down a forbidden control character in each argument with its parameter name, U+FFFE, a lone high and a lone low surrogate, a valid pair, the three allowed control characters, and empty strings. One more should combine a malformed help with a null name and expect ArgumentNullException for name.

@@ -1,7 +1,8 @@
 /*
  * Base for function elements that carry a help text and a name alongside the node data handled by
- * AbstractBaseElement. Both strings are fixed at construction, must be non-null, and are exposed
- * through read-only properties that log each read at verbose level. Subclasses render themselves
+ * AbstractBaseElement. Both strings are fixed at construction, must be non-null and hold only
+ * characters that XML 1.0 allows, and are exposed through read-only properties that log each read
+ * at verbose level. Subclasses render themselves
  * through ReturnInstanceAsXml for a given operation phase rather than through the writer-based
  * path.
  */
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// A null resourceManager is only traced, not rejected. Help is validated before name, so
-        /// when both are null the exception names help.
+        /// when both are null the exception names help. Once neither is null, both are checked in
+        /// the same order for characters that XML does not allow, and an ArgumentException names
+        /// the first argument that holds one.
         /// </summary>
         protected AbstractBaseFunction(ResourceManager resourceManager, string nodeId, string name, string help): base(resourceManager, nodeId) {
             if (resourceManager == null) {
@@ -56,6 +59,10 @@
             }
 
             this.name	= name;
+
+            // Checked only after both null checks, so that a null argument is always reported first.
+            CheckXmlCharacters(help, "help");
+            CheckXmlCharacters(name, "name");
         }
 
         protected AbstractBaseFunction(AbstractBaseFunction abstractBaseFunction): base(abstractBaseFunction) {
@@ -71,6 +78,33 @@
 
         public abstract string ReturnInstanceAsXml(IOperationPhase operationPhase);
 
+        /// <summary>
+        /// Throws an ArgumentException for parameterName when text holds a character that XML 1.0
+        /// does not allow. Such a character cannot be escaped either, so no subclass could render
+        /// it. A surrogate is accepted only as part of a high/low pair.
+        /// </summary>
+        private static void CheckXmlCharacters(string text, string parameterName) {
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1])) {
+                    // The pair stands for one character above U+FFFF, and all of those are allowed.
+                    i++;
+                    continue;
+                }
+
+                bool isAllowed = c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD');
+
+                if (!isAllowed) {
+                    throw new ArgumentException(
+                        string.Format("Character U+{0:X4} at index {1} is not allowed in XML.", (int) c, i),
+                        parameterName);
+                }
+            }
+        }
+
         internal string	help;
         internal string	name;
     }
